The shop placement coverage only ever builds stove sellers square to the world. The row test uses yaw 0, so a spot placed along the world's x axis instead of the seller's own row would pass it unnoticed. The one turned seller appears only in the marking test. Nothing checks that a spot marked at one seller leaves the other sellers in the port alone. I want the row checks to hold for sellers turned at several angles, and a case showing that marking one shop does not disturb another shop's spot.

The row placement test builds two shops with the Shop helper at yaw 0 and loads the port. It then checks the single "cabin stove (shop spot)" under the wide seller in a fixed order. The spawner's prefab is the template. The spot's local z is 0 in the seller's frame. Its local x is at least 2.5 or at most -2.399. The trigger box's ClosestPoint returns the spot itself. Every other spawner except spots 1 and 2 lies at least 1.1 m away on the ground plane. The checks are written in the seller's frame through InverseTransformPoint. At yaw 0, though, the seller's frame and the world's axes are the same thing, so the test cannot tell a correct implementation from one that forgets the seller's rotation.

A concrete case shows the gap. Take a seller at (590, 0, -500) turned 90°. Quaternion.Euler(0, 90, 0) maps the seller's local +x onto world -z. A correct spot at local x 2.5 therefore sits at world (590, 0, -502.5). Suppose the plugin instead added 2.5 along world x. That gives (592.5, 0, -500), and InverseTransformPoint turns it into local (0, 0, 2.5). The z check fails at once, and the x check fails too, since 0 is neither at least 2.5 nor at most -2.399. ClosestPoint still returns the point, because 2.5 is inside the 3 m half-depth. So the volume check alone would not catch the mistake, but the row checks would. At yaw 0 the same mistake lands on local (2.5, 0, 0) and passes everything.

The obvious way to cover this is to run the same assertions against turned sellers. I don't want to copy eight lines of row checks into every new case. I'll lift them into one helper, AssertOnRow, that takes the seller and the spot. The existing test will call it in place of the inline block. The helper keeps every assertion exactly as it is: the same bounds, the same exact Vector3 equality on ClosestPoint, and the same 1.1 m clearance with the same exclusions and message. Nothing is loosened. The comments explaining the bounds and ClosestPoint travel with the checks. The helper's summary notes that the x bounds come from the spot layout Shop builds.

I also considered turning the big placement test into a Theory over yaw. That test does three things at once, though. It checks the SellAtStoveShops switch, it checks the narrow shop's log line, and it checks the wide shop. Parameterising it would repeat the switch and the narrow-shop checks for every angle for no gain. A separate, small Theory keeps those concerns apart. It builds one shop, loads the port, takes the single spot and runs the row checks. It then advances one frame and confirms that the spawned cabin stove is not sold, just as the square shop case does.

The choice of angles matters. 90° is the case worked through above. 180° alone would not be enough. At 180°, a world-axes offset of +2.5 in x reads back as local (-2.5, 0, 0). That satisfies both z == 0 and x <= -2.399, so the mistake would slip past. I keep 180 anyway because it exercises the sign flip of the row. I add -37 as an angle that lines up with no axis. There, any world-axes offset along x shows up as a non-zero local z: about 2.5 × sin 37°, roughly 1.5 m. That fails the z check plainly. The three cases together cover a quarter turn, a half turn and an oblique turn.

Each InlineData case gets its own shop at x 500 + yaw and z -500. That gives 590, 680 and 463, and each case destroys its shop in the finally block anyway. The area name is "cabin seller yaw " followed by the angle. I avoid "cabin seller turned" so that no name begins with the marking test's shop name. The marking code probably matches MarkedShop by the area's name, and a shared prefix would be a needless risk of cross-talk if it ever matches loosely.

The second gap concerns marking. The marking test proves that standing beside "cabin seller turned" and setting MarkSpot moves that seller's spot under the eye. It also proves that MarkedShop stores the area name. Nothing shows the mark is confined to that seller. A port normally has more than one stove seller. MarkedShop being a name suggests the plugin applies the mark only to the seller with that name, but no test pins this. A regression that applied the stored SpotX and SpotZ to every seller would leave the current tests green.

The new fact builds two square shops 60 m apart, "cabin seller marked" at (500, -600) and "cabin seller unmarked" at (560, -600). After the port loads, it records the unmarked seller's spot position. It then places an eye inside the marked seller's volume at local (-3, 1.6, 1.5) and facing the seller's way, and sets MarkSpot. The eye's local z of 1.5 is inside the 3 m half-depth, and its x of -3 is inside the 5 m half-width of a 10 m wide shop. So the request is accepted, not refused with the "Stand near the stove seller" notice. After three frames the test asserts that UseMarked is on, that MarkedShop names the marked area, and that the marked seller's one spot reads back at local x -3 and z 1.5. The marking test already shows that x and z follow the eye and only the height drops, so those are safe expectations.

Then comes the real point of the case. The unmarked seller still has exactly one shop spot, at the same position as before, and that spot still passes AssertOnRow in its own frame. Using Assert.Single also catches a regression that adds a second spot to the untouched seller rather than moving its first one.

Cleanup follows the file's rules. The marking settings are shared config entries, so the finally block calls Unmark to clear UseMarked, MarkSpot, MarkedShop and the three spot values. Later placement tests then go back to the row. Clean then takes the eye and both roots. A Camera is mapped to its GameObject, and a null eye is skipped if the test fails before making it.

The positions need a check against the other tests' shops. The floors are 40 m squares. The existing tests use (500, 500), (540, 500), (-500, 500) and (-500, -500). The nearest of the new ones is more than 80 m from any of those and from each other, except the pair at z -600, which are 60 m apart. I'll add a line to the Shop comment saying each shop is put 40 m or more from any other, so no two floors overlap. The existing wide and narrow shops, exactly 40 m apart, only touch edges, so the statement holds for them too. I'll also add a sentence to the file's header saying that sellers are built turned as well as square and that row checks are made in the seller's frame.

As for what these cases pin down, the Theory fixes the rule that a row spot's position is reckoned in the seller's local frame. That covers being on the row line, inside the trigger box, and at least 1.1 m from other spawners, at any yaw. The new fact fixes the rule that a mark belongs to one named shop and leaves the other sellers in the port untouched. Neither relies on anything the existing tests do not already assume: Host.Eye, MarkSpot, the "port" scene load, the 150-frame settle, and spots spawning one stove each frame.

@@ -5,6 +5,8 @@
  * Config entries imported from CabinStovePlugin are shared by every test, so each test saves or
  * resets the ones it changes in a finally block and destroys what it made with Clean. Log checks
  * take a mark of Host.Log's length first and read only what was written after it.
+ * Shops are built turned as well as square to the world, and row checks are made in the
+ * seller's own frame, so placement is tested whichever way a seller faces.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +73,7 @@
 
         // A port: a floor (the root) and a stove seller's area (a width x 3 x 6 m trigger volume) holding two Al'Ankh spots
         // 1.2 m apart along its x and a firewood spot 1.4 m past the first.
+        // Each shop is put 40 m or more from any other, so no two 40 m square floors overlap.
         private static GameObject Shop(string area, float x, float z, float yaw, out Transform seller, float width = 10f)
         {
             // The root's name starts with "island 77 ", and the narrow-shop log message checked
@@ -107,6 +110,27 @@
         /// straight under the seller count, picked by name.
         /// </summary>
         private static Transform[] Spots(Transform seller) { return seller.Cast<Transform>().Where(c => c.name == "cabin stove (shop spot)").ToArray(); }
+
+        /// <summary>
+        /// The checks a spot placed along the row must pass. They are made in the seller's own
+        /// frame, so they hold however the shop is turned. The x bounds come from the spot
+        /// positions Shop lays out.
+        /// </summary>
+        private static void AssertOnRow(Transform seller, Transform spot)
+        {
+            Assert.Same(Template, spot.GetComponent<ShopItemSpawner>().itemPrefab);
+            // z of 0 puts the spot on the line of the row.
+            Vector3 local = seller.InverseTransformPoint(spot.position);
+            Assert.Equal(0f, local.z, 3);
+            // Past the first stove and clear of the firewood, or (other mods' spots there) before the second.
+            Assert.True(local.x >= 2.5f || local.x <= -2.399f, local.x.ToString());
+            // Unity's ClosestPoint returns the point itself only when it lies in or on the
+            // box, so this proves the spot is inside the trigger volume.
+            Assert.Equal(spot.position, seller.GetComponent<BoxCollider>().ClosestPoint(spot.position));
+            foreach (ShopItemSpawner o in seller.GetComponentsInChildren<ShopItemSpawner>())
+                if (o.name != "spot 1" && o.name != "spot 2" && o.transform != spot)
+                    Assert.True(Vector3.Scale(o.transform.position - spot.position, new Vector3(1f, 0f, 1f)).magnitude >= 1.1f, o.name);
+        }
 
         [Fact]
         public void BuiltFromTheAlAnkhIntoSaveNumber32704()
@@ -184,18 +208,7 @@
                 Assert.Empty(Spots(tight));
                 Assert.Contains("Cabin Stove: no clear place along the stove row at island 77 cabin seller narrow", Host.LogSince(mark));
                 Transform spot = Assert.Single(Spots(seller));
-                Assert.Same(Template, spot.GetComponent<ShopItemSpawner>().itemPrefab);
-                // Checked in the seller's frame: z of 0 puts the spot on the line of the row.
-                Vector3 local = seller.InverseTransformPoint(spot.position);
-                Assert.Equal(0f, local.z, 3);
-                // Past the first stove and clear of the firewood, or (other mods' spots there) before the second.
-                Assert.True(local.x >= 2.5f || local.x <= -2.399f, local.x.ToString());
-                // Unity's ClosestPoint returns the point itself only when it lies in or on the
-                // box, so this proves the spot is inside the trigger volume.
-                Assert.Equal(spot.position, seller.GetComponent<BoxCollider>().ClosestPoint(spot.position));
-                foreach (ShopItemSpawner o in seller.GetComponentsInChildren<ShopItemSpawner>())
-                    if (o.name != "spot 1" && o.name != "spot 2" && o.transform != spot)
-                        Assert.True(Vector3.Scale(o.transform.position - spot.position, new Vector3(1f, 0f, 1f)).magnitude >= 1.1f, o.name);
+                AssertOnRow(seller, spot);
                 EngineLoop.Run(1);
                 // The stove spawned at the new spot is not marked sold, so it is on sale.
                 Assert.False(spot.GetComponentInChildren<CabinStoveItem>().GetComponent<ShipItem>().sold);
@@ -205,6 +218,33 @@
                 // Always left on afterwards, whatever it was before.
                 SellAtStoveShops.Value = true;
                 Clean(wide, narrow);
+            }
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(-37f)]
+        public void ForSaleAlongTheRowOfATurnedShop_InsideItAndClearOfItsSpots(float yaw)
+        {
+            Host.Start();
+            // A turned seller's row runs along its own x, not the world's, so a spot placed by
+            // world axes would leave the line of the row. At 90 and -37 a world x offset shows up
+            // as a local z. Each yaw gets its own place at z -500.
+            GameObject root = Shop("cabin seller yaw " + yaw, 500f + yaw, -500f, yaw, out Transform seller);
+            try
+            {
+                SceneManager.LoadScene("port");
+                EngineLoop.Run(150);
+                Transform spot = Assert.Single(Spots(seller));
+                AssertOnRow(seller, spot);
+                EngineLoop.Run(1);
+                // As at a square shop, the stove spawned at the spot is on sale.
+                Assert.False(spot.GetComponentInChildren<CabinStoveItem>().GetComponent<ShipItem>().sold);
+            }
+            finally
+            {
+                Clean(root);
             }
         }
 
@@ -258,6 +298,42 @@
             {
                 Unmark();
                 Clean(eye, root);
+            }
+        }
+
+        [Fact]
+        public void AMarkAtOneSellerLeavesAnotherSellersSpotOnItsOwnRow()
+        {
+            Host.Start();
+            GameObject marked = Shop("cabin seller marked", 500f, -600f, 0f, out Transform seller);
+            GameObject other = Shop("cabin seller unmarked", 560f, -600f, 0f, out Transform elsewhere);
+            Camera eye = null;
+            try
+            {
+                SceneManager.LoadScene("port");
+                EngineLoop.Run(150);
+                Vector3 was = Assert.Single(Spots(elsewhere)).position;
+                // The eye stands inside the marked seller's volume at local (-3, 1.6, 1.5), 60 m
+                // from the other seller.
+                eye = Host.Eye(seller.TransformPoint(new Vector3(-3f, 1.6f, 1.5f)), seller.rotation);
+                MarkSpot.Value = true;
+                EngineLoop.Run(3);
+                Assert.True(UseMarked.Value);
+                Assert.Equal("cabin seller marked", MarkedShop.Value);
+                // The marked seller's one spot moves under the eye.
+                Vector3 local = seller.InverseTransformPoint(Assert.Single(Spots(seller)).position);
+                Assert.Equal(-3f, local.x, 3);
+                Assert.Equal(1.5f, local.z, 3);
+                // The other seller still has one spot, where it was, and it still passes the
+                // row checks in its own frame.
+                Transform kept = Assert.Single(Spots(elsewhere));
+                Assert.Equal(was, kept.position);
+                AssertOnRow(elsewhere, kept);
+            }
+            finally
+            {
+                Unmark();
+                Clean(eye, marked, other);
             }
         }
 
